A vision picture channel drops a received buffer without a word when the announced width or height is unusable or the buffer is shorter than the announced picture. The display keeps its old image, and nobody can tell a rejected buffer from a missing one or see how far the size is off. The channel should show, read-only beside FPS, what became of the last buffer, the announced width and height, bytes required and received, and how many buffers were rejected. Displays should be able to react when the outcome changes. Clearing the image starts the figures afresh. Drawing, error reporting and saved configurations stay unchanged.

RefreshPictureData decides in a single condition whether a buffer becomes a bitmap: the width must be positive, the height must be positive, and the buffer must be long enough for the pixel data behind the data offset. If any of the three fails, the body is skipped and the method ends. UpdateImage is not raised, Errorhandler is not called, and nothing on the object except the private lastPicture reference records that a buffer arrived at all.

That silence is the real problem. A channel connected to a variable that is too small looks exactly like a channel that receives nothing, and after one good picture it looks like a frozen camera. The method already knows the announced width and height and the buffer length at the moment it gives up, so the information needed to put the setup right exists and is then thrown away.

Take a buffer whose header announces 230400 bytes and a width of 320, with the data offset at 54. The height comes out as 230400 / 320 / 3 = 240. If the buffer holds 200000 bytes, the present test computes 200000 - 230400 = -30400, which is not at least 54, and nothing happens. With the new lines the required size is 54 + 230400 = 230454, the state becomes Incomplete, and the channel shows 320, 240, 230454 required and 200000 received, with one more rejected picture.

The second silent case is a size that makes no sense. If the header announces 500 bytes with a width of 320, the integer division gives 500 / 320 / 3 = 0 rows, and today the buffer vanishes just as quietly. This deserves its own outcome, because the cure is different: the first case points at the length of the variable, this one at the contents of the header. I call it InvalidSize and leave the required bytes at 0, since a byte count worked out from an unusable size would only mislead.

I could hand both cases to Errorhandler, which the catch block already uses. I decide against it because that would change what is reported as an error for channels that run today, and a camera sending a short buffer on every cycle would probably flood whatever sits behind Errorhandler. A state that can be read at any time, with a notification only when it changes, suits a continuous stream better.

Splitting the condition must not move the boundary. The old form is length minus pixel bytes at least the offset; the new one rejects when the length is less than offset plus pixel bytes, which is the same inequality rearranged. A buffer of exactly 230454 bytes in the example passes both. The long cast stays in the product, so the sum is also computed in long, and the row copy still runs only when every row lies inside the buffer.

The exception path needs an outcome as well. A width of 0 makes the height calculation throw, and the catch passes that to Errorhandler. I keep this call first and unchanged, then record Failed. Width, height and required bytes are set to 0 there, because the catch cannot know how far the header was read, and I would rather show nothing than figures from an earlier buffer. The received length is still useful, and it is read with a null-conditional so that the catch block itself cannot throw on a null array.

Shown is recorded after the subscribers of UpdateImage have run, not before. If a subscriber throws, control goes to the catch and the outcome is Failed, which is honest, since the picture probably did not reach the screen. Recording Shown first would make the state jump between Shown and Failed on every frame of such a channel and raise two notifications each time.

All six values are stored in one helper, and all fields are written before the first notification goes out, so a handler that reacts to the state reads a width, height and byte count belonging to the same buffer. The helper compares old and new values and announces only those that differ. A steady stream of good pictures of one size therefore raises nothing beyond UpdateImage, which matters because a property grid refreshing at frame rate would be a nuisance.

The notifications call foreign code, and one of the calls to the helper sits inside a catch block. An exception from a handler there would leave RefreshPictureData, which is otherwise careful to catch everything. So the helper guards its own notifications and sends a failure to Errorhandler, in the same way as the method it serves. The handlers run on whatever thread delivers the buffer; UpdateImage is raised there too, so displays probably marshal already, but a property grid listening for these names still has to be checked.

The properties carry XmlIgnore and have no setter, so they describe the running channel and never enter a saved configuration. They sit in the Vision Picture category and are marked read-only. I use RaisePropertyChanged with false as its second argument because FPS probably does the same for a value that is not stored; whether that also keeps the project from being marked as modified still has to be checked in the base class.

ClearBackgroundImage already replaces the remembered buffer and sends a null image so that subscribers empty their display. Leaving a state of Shown with a picture size next to an empty display would contradict it, so clearing also returns the state to None, the figures to 0 and the rejected count to 0. The count then means rejections since the last clear, which is easier to read than a total since the object was created.

One limit is deliberate. The method skips the very same array instance when it arrives twice in a row, and I leave that alone, so a repeated instance that was judged once does not raise the count again. The count is therefore one of buffers examined, not of deliveries. I also add no locking: clearing and receiving at the same moment could undo the reset and leave the old count in place, which is acceptable for a diagnostic figure and no worse than the unsynchronised remembered buffer beside it.

A test should pin the boundary first: 230454 bytes in the example gives Shown and one bitmap, 230453 gives Incomplete and no UpdateImage. It should then cover a header that yields 0 rows, a width of 0 that gives Failed, the count rising over two different short buffers, and the count holding its value when a good one follows. Finally, it should check that two good buffers of equal size raise the state event once, and that clearing sends the null image and resets every figure.

@@ -2,11 +2,14 @@
  * ADS acquisition channel that receives raw picture buffers and turns them into 24-bit bitmaps for
  * display through UpdateImage. RefreshPictureData reads a data offset, width and height from fixed
  * header positions, checks that the pixel data fits, and copies it row by row into a locked
- * Bitmap. FPS and SampleTime are kept as reciprocals of each other, scaled by 10000000: changing
+ * Bitmap. What became of the last buffer is kept in read-only picture properties, so a rejected
+ * buffer can be told from a missing one.
+ * FPS and SampleTime are kept as reciprocals of each other, scaled by 10000000: changing
  * FPS sets SampleTime, and a base sample-time change recomputes FPS. Oversampling is always
  * rejected by validation, and most ADS addressing properties are hidden from the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +24,37 @@
 
 namespace TwinCAT.Measurement.Scope.API.Model
 {
+    /// <summary>
+    /// Outcome of the last picture buffer a <see cref="VisionPictureAcquisition"/> has received.
+    /// </summary>
+    public enum VisionPictureState
+    {
+        /// <summary>
+        /// No buffer has been received since the channel was created or cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The picture was handed to the display.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The header gives a width or height that is not positive.
+        /// </summary>
+        InvalidSize,
+
+        /// <summary>
+        /// The buffer is shorter than the picture its header announces.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Reading or displaying the picture ended in an exception.
+        /// </summary>
+        Failed
+    }
+
     public class VisionPictureAcquisition : AdsAcquisition
     {
         public VisionPictureAcquisition() : base()
@@ -37,7 +71,61 @@
 
         public event EventHandler<Bitmap> UpdateImage;
 
+        /// <summary>
+        /// Occurs when [picture state changed]. Further buffers with the same outcome do not raise it.
+        /// </summary>
+        public event EventHandler PictureStateChanged;
+
         #region Properties
+
+        private VisionPictureState _pictureState = VisionPictureState.None;
+        private int _pictureWidth;
+        private int _pictureHeight;
+        private long _requiredBytes;
+        private int _receivedBytes;
+        private int _rejectedPictures;
+
+        /// <summary>
+        /// Gets what became of the last picture buffer.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Picture State"), Description("Outcome of the last received picture"), Category("Vision Picture")]
+        [XmlIgnore]
+        public VisionPictureState PictureState => _pictureState;
+
+        /// <summary>
+        /// Gets the width in pixels announced by the last picture buffer.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Picture Width"), Description("Announced width in pixels"), Category("Vision Picture")]
+        [XmlIgnore]
+        public int PictureWidth => _pictureWidth;
+
+        /// <summary>
+        /// Gets the height in pixels announced by the last picture buffer.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Picture Height"), Description("Announced height in pixels"), Category("Vision Picture")]
+        [XmlIgnore]
+        public int PictureHeight => _pictureHeight;
+
+        /// <summary>
+        /// Gets the buffer size the announced picture needs, or 0 if its size is unusable.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Required Bytes"), Description("Buffer size needed by the announced picture"), Category("Vision Picture")]
+        [XmlIgnore]
+        public long RequiredBytes => _requiredBytes;
+
+        /// <summary>
+        /// Gets the size of the last picture buffer.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Received Bytes"), Description("Size of the last received buffer"), Category("Vision Picture")]
+        [XmlIgnore]
+        public int ReceivedBytes => _receivedBytes;
+
+        /// <summary>
+        /// Gets the number of buffers that were not shown since the channel was last cleared.
+        /// </summary>
+        [ReadOnly(true), Browsable(true), DisplayName("Rejected Pictures"), Description("Number of received buffers that could not be shown"), Category("Vision Picture")]
+        [XmlIgnore]
+        public int RejectedPictures => _rejectedPictures;
 
         /// <summary>
         /// Frame rate in whole frames. It is excluded from XML and derived again from SampleTime.
@@ -174,6 +262,54 @@
         }
 
         private byte[] lastPicture = new byte[] {0};     
+
+        /// <summary>
+        /// Stores the outcome of a picture buffer and announces the values that differ from before.
+        /// None resets the rejected count, every other state except Shown raises it by one.
+        /// </summary>
+        private void ReportPicture(VisionPictureState state, int width, int height, long requiredBytes, int receivedBytes)
+        {
+            var rejectedPictures = _rejectedPictures;
+            if (state == VisionPictureState.None)
+                rejectedPictures = 0;
+            else if (state != VisionPictureState.Shown)
+                rejectedPictures++;
+
+            var changed = new List<string>();
+            if (_pictureState != state)
+                changed.Add("PictureState");
+            if (_pictureWidth != width)
+                changed.Add("PictureWidth");
+            if (_pictureHeight != height)
+                changed.Add("PictureHeight");
+            if (_requiredBytes != requiredBytes)
+                changed.Add("RequiredBytes");
+            if (_receivedBytes != receivedBytes)
+                changed.Add("ReceivedBytes");
+            if (_rejectedPictures != rejectedPictures)
+                changed.Add("RejectedPictures");
+
+            // All fields are set before the first notification, so handlers read values that
+            // belong to the same buffer.
+            _pictureState = state;
+            _pictureWidth = width;
+            _pictureHeight = height;
+            _requiredBytes = requiredBytes;
+            _receivedBytes = receivedBytes;
+            _rejectedPictures = rejectedPictures;
+
+            // Guarded here because this method is also called from a catch block.
+            try {
+                if (changed.Contains("PictureState"))
+                    PictureStateChanged?.Invoke(this, EventArgs.Empty);
+                foreach (var name in changed)
+                    RaisePropertyChanged(name, false);
+            } catch (Exception ex)
+            {
+                Errorhandler(ex);
+            }
+        }
+
         public void RefreshPictureData(byte[] values)
         {
             try {
@@ -195,9 +331,15 @@
                 // hands to Errorhandler.
                 var byteheight = ConvertByteArrayToInt(values, 2, 4) / bytewidth / 3; // pixel format is always 3 channels side by side
 
-                // The long cast keeps width × height × 3 from overflowing. The check guarantees
-                // every row read below stays inside the buffer.
-                if (bytewidth > 0 && byteheight > 0 && values.Length - (long)bytewidth * byteheight * 3 >= dataOffset) {
+                // The long cast keeps width × height × 3 from overflowing.
+                var requiredBytes = dataOffset + (long)bytewidth * byteheight * 3;
+
+                if (bytewidth <= 0 || byteheight <= 0) {
+                    ReportPicture(VisionPictureState.InvalidSize, bytewidth, byteheight, 0, values.Length);
+                } else if (values.Length < requiredBytes) {
+                    ReportPicture(VisionPictureState.Incomplete, bytewidth, byteheight, requiredBytes, values.Length);
+                } else {
+                    // The checks above guarantee every row read below stays inside the buffer.
                     var rowLength = bytewidth * 3;
                     var bitmap = new Bitmap(bytewidth, byteheight, PixelFormat.Format24bppRgb);
                     var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bytewidth, byteheight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -215,10 +357,14 @@
 
                     // The new Bitmap is passed to subscribers and is not disposed here.
                     UpdateImage?.Invoke(this, bitmap);
+                    // Reported last, so a subscriber that throws leaves the state at Failed.
+                    ReportPicture(VisionPictureState.Shown, bytewidth, byteheight, requiredBytes, values.Length);
                 }
             } catch (Exception ex)
             {
                 Errorhandler(ex);
+                // The header may not have been read, so no picture size is shown.
+                ReportPicture(VisionPictureState.Failed, 0, 0, 0, values?.Length ?? 0);
             }
         }
 
@@ -227,6 +373,8 @@
             // drawn. The null image tells subscribers to clear their display.
             lastPicture = new byte[0];
             UpdateImage?.Invoke(this, null);
+            // The figures describe the pictures since the last clear.
+            ReportPicture(VisionPictureState.None, 0, 0, 0, 0);
         }
 
         protected internal override bool OnForceOversamplingValidating(bool value)
